A point's local catalog always answers the weighed-products request with every product sold by weight. Where one hub serves, say, only the deli counter, staff must look past fruit and everything else that goes on a scale. Let whoever sets up the local catalog optionally choose which categories the weighed list covers. A chosen category includes all its subcategories, at any depth; products without a category are left out once a choice is made. With no choice, or an empty one, the list stays exactly as today, as does its order. Existing setup code must keep compiling.

WeighedProductsAsync takes the rows from the local database, keeps those with SoldByWeight set, maps them through ToHub and sorts by description and then id, both ordinal. Nothing about the place where the list is used enters into it. The constructor accepts only the database factory, so whoever builds the catalog has no means of saying that this hub serves one counter. Every weighed product in the point comes back on each request, and narrowing the list is left to whoever reads it.

The information needed to narrow it is already at hand. ToHub passes p.CategoryId along, so each local row carries its category, and the same LocalDb offers CategoriesAsync, whose rows have an Id and a ParentId. What is missing is the choice itself and a way to decide whether a product's category falls under it. I make the choice an optional second constructor argument, a sequence of category ids defaulting to null. The desktop application builds this object with just the factory lambda and hands it to its hub host service, and that call keeps compiling and keeps getting the full list.

I prefer the constructor to a parameter on WeighedProductsAsync. The class is used through IHubCatalog, so an extra method parameter would be out of reach for code holding the interface unless the interface and probably its other implementations changed as well. Which counter a hub serves is also a matter of setup, not something that varies between requests. The ids are copied into an ordinal HashSet at construction, so later changes to the caller's collection have no effect; a different choice means building a new catalog. That differs from the database factory, which is still called per request, and the constructor comment says so.

Matching only p.CategoryId against the chosen ids would be simpler but wrong for a tree. Take categories frios and hortifruti without parents and queijos with parent frios, and weighed products Banana in hortifruti, Mussarela in queijos and Presunto in frios. Today the answer is Banana, Mussarela, Presunto. With frios chosen, an exact match would return only Presunto and lose the cheese. Walking from the product's category up through its parents finds frios for Mussarela on the second step, so the answer becomes Mussarela, Presunto, still in the same order, because the sort runs after the narrowing.

The walk has to end on any data. ParentId comes from stored rows, and nothing in this class guarantees that they form a proper tree. If category a has parent b and b has parent a, a plain loop for a product in a would never finish when only frios is chosen. I keep a set of visited ids and stop as soon as one repeats: a is visited, b is visited, a comes round again, and the product is left out. A category id without a row ends the walk too, though the id itself is compared first, so a product directly in a chosen category matches even then.

A product with no category belongs to no chosen one, so it disappears from a narrowed list. That is the consistent reading, and the task states it. An empty sequence counts as no choice, because a setting nobody has filled in would probably arrive that way, and an empty scale list would be a poor answer to it. In both cases CategoriesAsync is not called, so the default path still makes just the one query.

When a choice exists, both queries go to one LocalDb obtained at the start of the request, so products and categories come from the same instance. The parent map is built with ToDictionary, which throws on a duplicate category id. I accept that, since ids are probably unique in the table, and it can only arise once a choice is made. Only the weighed listing is narrowed; ToHub stays as it is, so the products it produces carry the same fields as before.

Tests should pin the default first: built with the factory alone, or with an empty sequence, the catalog returns all three products above in their present order. Then frios should give Mussarela and Presunto, queijos alone should give only Mussarela, and two chosen ids should give the union. A product without a category should be absent under any choice, a two-category loop should return instead of hanging, and an id differing only in case should not match.

@@ -1,7 +1,8 @@
 /*
  * Answers hub catalog requests from this point's own local database: each method gets a LocalDb
  * from the factory, reads from it and maps the rows to hub types. Weighed products are filtered
- * again on SoldByWeight and ordered by description, then by id, using ordinal comparison.
+ * again on SoldByWeight and ordered by description, then by id, using ordinal comparison. The
+ * weighed list can be limited to chosen categories, each one standing for its whole subtree.
  */
 using System.Linq;
 using Belbeza.Core.Api;
@@ -17,7 +18,19 @@
     /// The factory is called on every request, and no LocalDb is kept between calls.
     /// </summary>
     private readonly Func<LocalDb> _db;
-    public LocalDbHubCatalog(Func<LocalDb> db) => _db = db;
+
+    /// <summary>Categories the weighed list is limited to; empty means no limit.</summary>
+    private readonly HashSet<string> _weighedCategoryIds;
+
+    /// <summary>
+    /// The ids in <paramref name="weighedCategoryIds"/> are copied here and stay fixed for the life
+    /// of the catalog. Null or empty lists every weighed product.
+    /// </summary>
+    public LocalDbHubCatalog(Func<LocalDb> db, IEnumerable<string>? weighedCategoryIds = null)
+    {
+        _db = db;
+        _weighedCategoryIds = new HashSet<string>(weighedCategoryIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// That query returns a nullable struct, hence r.Value. A missing row returns null; otherwise
@@ -42,10 +55,21 @@
         return l.Count == 0 ? null : l;
     }
 
-    // Só o que se pesa na balança.
+    // Só o que se pesa na balança e, havendo escolha, só o que está nas categorias escolhidas.
     public async Task<IReadOnlyList<HubProduct>> WeighedProductsAsync(CancellationToken ct = default)
-        => (await _db().WeighedProductsAsync().ConfigureAwait(false)).Where(p => p.SoldByWeight).Select(ToHub)
+    {
+        var local = _db();
+        IEnumerable<LocalProduct> weighed = (await local.WeighedProductsAsync().ConfigureAwait(false)).Where(p => p.SoldByWeight);
+        // The category tree is only read when there is a choice to apply.
+        if (_weighedCategoryIds.Count > 0)
+        {
+            var categories = await local.CategoriesAsync().ConfigureAwait(false);
+            var parents = categories.ToDictionary(c => c.Id, c => c.ParentId, StringComparer.Ordinal);
+            weighed = weighed.Where(p => InWeighedCategories(p.CategoryId, parents));
+        }
+        return weighed.Select(ToHub)
             .OrderBy(p => p.Description, StringComparer.Ordinal).ThenBy(p => p.Id, StringComparer.Ordinal).ToList();
+    }
 
     /// <summary>
     /// Used by both WeighedProductsAsync and ViewAsync; the weighing, code and photo fields are set
@@ -53,6 +77,20 @@
     /// </summary>
     private static HubProduct ToHub(LocalProduct p) => new(p.Id, p.Description, p.PriceCents, p.Active, p.CategoryId, p.Groupable)
     { SoldByWeight = p.SoldByWeight, TareGrams = p.TareGrams, Code = p.Code, PhotoId = p.PhotoId };
+
+    /// <summary>
+    /// Walks from the category up through its parents until a chosen one is found. A product without
+    /// a category never matches, and a loop in the parent ids ends the walk.
+    /// </summary>
+    private bool InWeighedCategories(string? categoryId, IReadOnlyDictionary<string, string?> parents)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var id = categoryId; id is not null && seen.Add(id); id = parents.GetValueOrDefault(id))
+        {
+            if (_weighedCategoryIds.Contains(id)) return true;
+        }
+        return false;
+    }
 
     public async Task<HubCatalogView> ViewAsync(IReadOnlyCollection<string> productIds, CancellationToken ct = default)
     {
